When several panzers speak at nearly the same moment in the auto-order panel, only as many balloons appear as the simultaneous limit allows. Every further line is thrown away for good, even if a balloon closes right afterwards. Designers need an inspector setting for how many lines may wait for a free balloon. Waiting lines should appear in order as balloons close, at most one per panzer, and a line that can no longer be shown when its turn comes is skipped. Setting the panel up again must forget waiting lines. By default nothing waits, so existing panels behave as now.

The limit check in OnShowMessageBalloon compares m_CurrentMessagePanzer.Count with messageBallonMax and simply returns when the count has reached it. The text, the panzer and the anchor transform are all forgotten at that point. When ShowMessageSequence later returns its balloon to the pool and removes the panzer from the set, a slot is free but nothing remembers that somebody wanted it. Raising messageBallonMax is the only remedy today, and that trades lost lines for more balloons crowded on screen at once, which is a different choice from showing them one after another.

I want a second number beside messageBallonMax, messageWaitMax, that says how many lines may wait. It defaults to 0, and the test for joining is a strict comparison of the waiting count against it, so with 0 the comparison is 0 < 0, nothing joins and the line is dropped as it is now. Panels already set up therefore keep their behaviour until someone raises the value. BattleManager fills a left and a right list separately through SetData, so each controller holds its own setting and its own waiting lines.

Take messageBallonMax at its default of 3, with panzers A, B and C speaking, and a line arriving for D. At present the count is 3, 3 >= 3 holds, and D's line is gone; when A's balloon closes the count falls to 2 and nothing follows. With messageWaitMax set to 2, D's line joins the waiting list because 0 < 2. When A finishes, the count drops to 2, the loop sees 2 < 3, takes D's entry and shows it. If E and F also speak while the three balloons are up, E takes the second place and F is dropped, since 2 < 2 is false.

A polling check in an update loop would also work, but a slot is freed at one known point, right after the Remove call in ShowMessageSequence, so that is where I hand it on. The handover calls OnShowMessageBalloon again instead of opening a balloon directly. That way a line that has waited goes through the same tests as a fresh one, and a line whose item can no longer show it is discarded while the loop moves on to the next entry. It cannot put itself back at the end of the list, because the loop only calls in while the count is below the limit.

The set of current panzers exists so that one panzer has at most one balloon, and waiting should respect the same idea. At the limit I refuse a line whose panzer is already showing a balloon, and one whose panzer is already waiting. Otherwise a talkative panzer could fill every waiting place, and whether its second line appeared would depend on which balloon happened to close first. The earlier line wins, and a later one is dropped just as it is today at the limit.

Entries hold a Transform, so they must not outlive the data they came from. SetData already creates a new pool and a new set, and the waiting list is cleared at the same spot. A sequence started before that call may still finish afterwards; it then finds only lines queued since, and the loop checks the new set's count before showing any of them.

Two corners stay as they are. With messageBallonMax at 0 no balloon ever closes, so up to messageWaitMax lines would sit unused until the next setup; that is harmless. If the object is deactivated while a balloon is open, Unity stops the coroutine and the Remove call never runs, so that slot stays taken, and anything waiting on it stays too. The cap keeps that bounded, and the next setup that builds a fresh set clears both.

A test should pin down that a setting of 0 still drops the fourth line, that with room for two the waiting lines appear in arrival order as balloons close, and that the count never exceeds messageBallonMax. It should also cover a second line from a panzer that is speaking or waiting, and a setup call while lines are waiting, after which none of the old ones may appear.

@@ -32,6 +32,13 @@
 	[DisplayName("セリフふきだしの同時表示最大数")]
 	[IntClamp(min = 0)]
 	public int messageBallonMax = 3;
+	/// <summary>
+	/// Caps how many lines wait for a balloon to close once messageBallonMax is reached; with 0,
+	/// such lines are dropped.
+	/// </summary>
+	[DisplayName("セリフふきだしの順番待ち最大数")]
+	[IntClamp(min = 0)]
+	public int messageWaitMax = 0;
 
 	[DisplayName("ListItemAdapter")]
 	[SerializeField]
@@ -68,6 +75,18 @@
 	/// at a time.
 	/// </summary>
 	private HashSet<BattlePanzer>						m_CurrentMessagePanzer;
+	/// <summary>
+	/// Lines waiting for a free balloon, oldest first, with at most one line per panzer.
+	/// </summary>
+	private readonly List<WaitingMessage>				m_WaitingMessages = new List<WaitingMessage>();
+
+	private class WaitingMessage
+	{
+		public Transform parent;
+		public BattlePanzer target;
+		public string message;
+	}
+
 	private OnClickCharaIconDelegate					m_OnClickCharaIcon;
 
 	//===========================================================================
@@ -176,6 +195,8 @@
 				m_MessageBalloonPool = new ObjectPool<BattleMessageBalloonController>();
 				m_MessageBalloonPool.Initialize(balloonPrefab, this.messageBallonMax);
 				m_CurrentMessagePanzer = new HashSet<BattlePanzer>();
+				// 以前のリストの順番待ちは破棄する
+				m_WaitingMessages.Clear();
 			}
 		}
 	}
@@ -329,9 +350,16 @@
 			return;
 		}
 
-		// 同時に表示できる数を超えていたら表示しない
+		// 同時に表示できる数を超えていたら、順番待ちに空きがある場合だけ待たせる
 		if (m_CurrentMessagePanzer.Count >= this.messageBallonMax)
 		{
+			// 表示中または順番待ち中のキャラのセリフは追加しない
+			if (m_WaitingMessages.Count < this.messageWaitMax
+				&& !m_CurrentMessagePanzer.Contains(target)
+				&& !m_WaitingMessages.Exists((waiting) => waiting.target == target))
+			{
+				m_WaitingMessages.Add(new WaitingMessage { parent = parent, target = target, message = msg });
+			}
 			return;
 		}
 
@@ -353,5 +381,19 @@
 		yield return StartCoroutine(balloon.Open(msg, parent));
 		m_MessageBalloonPool.Pool(balloon);
 		m_CurrentMessagePanzer.Remove(target);
+		ShowWaitingMessages();
+	}
+
+//-----------------------------------------------------------------------
+	private void ShowWaitingMessages()
+	{
+		// Each waiting line goes through the same checks as a new one, so a line that can no
+		// longer be shown is skipped and the next one gets the slot.
+		while (0 < m_WaitingMessages.Count && m_CurrentMessagePanzer.Count < this.messageBallonMax)
+		{
+			WaitingMessage waiting = m_WaitingMessages[0];
+			m_WaitingMessages.RemoveAt(0);
+			OnShowMessageBalloon(waiting.parent, waiting.target, waiting.message);
+		}
 	}
 }
